A screen can say how long it takes to fade on and off, but not how long it should stay up in between. Splash pages and short notices therefore have to keep their own clock and decide when to leave. Let a screen state how long it stays fully shown, after which it leaves the usual way or does something of its own instead. Time spent fading, covered or without focus must not count. A screen should be able to read the time left and start its stay over, and one shown again gets its full time. Screens that state nothing behave as today.

The base class treats the two ends of a screen's life as timed and the middle as open-ended. There is a transition-on time and a transition-off time, and between them Update simply sets the state to Active every frame until something calls ExitScreen. Nothing in that branch looks at how long the screen has been up, so a screen meant to show for two seconds and go has to build that itself.

Building it in a subclass is easy to get slightly wrong. The naive version adds ElapsedGameTime in an overridden Update and exits at a threshold, which also counts the fade-in, the time under another screen, and the time while a popup holds focus. The base class already knows all three conditions, because it sets the state and records whether another screen has focus. That makes it the right home for the clock.

I want the new setting to sit next to the transition times and look like them: a TimeSpan with a protected setter, called DisplayTime. Zero is its default and means no limit, so a screen that never touches it never starts counting. I treat a negative value as no limit too, since expiring instantly on a nonsensical length would be a strange way to find the mistake.

The counting belongs in the branch that ends with the state being Active. The subtle point is the frame on which the transition finishes. Its elapsed time was spent on the transition, and for a screen without a fade it is the very first update, which may well carry a long delta after loading. So I remember whether the state was already Active before assigning it, and count only when it was. The screen then gets its whole stay after the first frame on which it is fully on.

Take a screen that wants two seconds, with frames of 500 ms. Under the present lines it becomes Active and every later frame assigns Active again, however many there are. With the new lines the frame that makes it Active adds nothing and two seconds remain. The next three frames leave 1.5, 1.0 and 0.5 seconds, and the fourth brings the count to 2000 ms, which meets the limit because the comparison is greater-or-equal. The expiry happens on that frame.

Now let a popup hold focus for ten frames after the second counted one. The state may still be Active, but HasFocus is false, so the count stays at 1000 ms and one second remains when focus returns. Without that check the screen would expire beneath the popup, where the player may never have had a chance to read it. The manager probably also reports lost focus when the game window is in the background, in which case the stay pauses there too, which seems desirable.

A screen that is covered and later comes back keeps what it has already used, rather than starting afresh. The player has seen part of it, and resetting on every cover could keep a notice around far longer than asked. A subclass that prefers the other behaviour can call RestartDisplayTime itself. The same method serves a screen that wants to stay longer while the player is pressing buttons.

What happens at the end should not be hard-wired. Most screens want ExitScreen, which already distinguishes immediate removal from an animated exit, so that is the default and I add no second way of leaving. A splash page, however, usually has to bring up whatever follows it, and screens here already hand over to others through a loading screen. A protected virtual OnDisplayTimeElapsed covers both: the default exits, and an override can do its own thing, calling the base if it also wants to leave. I considered a public event, but the class already offers virtual methods such as Draw and UpdateInput to subclasses, and a hook fits that pattern better.

An override that does not exit raises a question of its own: the count stays past the limit, so a bare comparison would call the hook on every following frame. I keep a flag that the time has run out and stop counting once it is set. Comparing the old count with the limit instead would avoid the flag, but it breaks when a screen shortens its display time below what it has already used, because the crossing would then never be noticed. With the flag, such a screen expires on its next counted frame. I set it before calling the hook, so that an override may restart the clock from inside.

Screens can also be reused. The screen manager assigns false to IsExiting on a screen, probably when it is added, and a subclass could use the same setter to call off an exit in progress. In both cases an exhausted clock would be wrong: the flag would still be set, and the screen would then stay forever. Restarting the count whenever IsExiting is set to false handles both cases without asking the manager to learn anything new. Setting it to true leaves the count alone, and reading it is unchanged. RestartDisplayTime only touches two fields, so it is safe to run there even before the screen has a manager.

For drawing a countdown or a progress bar I add a public read-only RemainingDisplayTime. It never goes negative, so a long last frame does not leak an overshoot into the display. It also gives zero when there is no limit, which its comment has to spell out, because a reader could otherwise take zero to mean that the screen is about to go. It returns zero once the time has run out as well, even if the limit is raised afterwards, to agree with the fact that nothing is counting any more.

Expiring during Update means ExitScreen may remove the screen while its own Update is still running. For a screen with a zero off time that happens immediately, and a subclass doing work after its base call runs that work once more on a removed screen. The exiting path already removes screens from within Update, so subclasses and the manager probably cope, but it is worth checking that the manager's loop does not mind when the screen goes straight from Active.

Existing callers keep compiling, since every present member keeps its name, type and accessibility. The gameplay screen passes its arguments through to the base Update, and that signature does not move. The one thing to check is whether some subclass already declares a member with one of the new names; that would produce a hiding warning rather than a failure, and a rename there would settle it.

Tests should drive Update with fixed elapsed times on a small subclass whose hook counts its calls. They should pin down that the frame reaching Active is not counted, that the hook runs on exactly the fourth 500 ms frame after it for a two second stay, and that it runs only once when it does not exit. Others should cover a pause without focus, a kept count after being covered, a full stay after IsExiting is set to false, and a shortened limit. A screen with the default setting should run for many frames and never reach the hook.

@@ -4,6 +4,10 @@
  * removes the screen at once or sets IsExiting so that later Update calls animate it off and then
  * remove it. ScreenManager must be assigned before Update or ExitScreen runs, since both may call
  * RemoveScreen on it.
+ *
+ * A screen that sets DisplayTime also leaves by itself: Update counts the time it spends fully on
+ * with focus and calls OnDisplayTimeElapsed once the count reaches DisplayTime, which exits the
+ * screen unless overridden. Setting IsExiting to false starts the count again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +29,17 @@
         }
 
         /// <summary>
+        /// How long the screen stays fully on before OnDisplayTimeElapsed is called. Zero, the
+        /// default, or a negative value sets no limit. Transitions do not count, and neither does
+        /// time spent covered or without focus.
+        /// </summary>
+        public TimeSpan DisplayTime
+        {
+            get { return m_display_time; }
+            protected set { m_display_time = value; }
+        }
+
+        /// <summary>
         /// Position 0 gives 255 and position 1 gives 0; at 0.5 the value is 255 - 127.5 = 127.5,
         /// which the cast truncates to 127.
         /// </summary>
@@ -45,7 +60,17 @@
         public bool IsExiting
         {
             get { return m_is_exiting; }
-            protected internal set { m_is_exiting = value; }
+            protected internal set
+            {
+                // A screen that is shown again, or whose exit is called off, gets its full display
+                // time; with the old count it would stay on without a limit.
+                if (!value)
+                {
+                    RestartDisplayTime();
+                }
+
+                m_is_exiting = value;
+            }
         }
 
         /// <summary>
@@ -67,6 +92,23 @@
         }
 
         protected bool HasFocus { get { return !m_other_screen_has_focus; } }
+
+        /// <summary>
+        /// The part of DisplayTime that is still left, never negative. Zero means either that the
+        /// time has run out or that DisplayTime sets no limit.
+        /// </summary>
+        public TimeSpan RemainingDisplayTime
+        {
+            get
+            {
+                if (m_display_time_has_elapsed || m_displayed_time >= m_display_time)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return m_display_time - m_displayed_time;
+            }
+        }
 
         public virtual void Initialize() { }
 
@@ -120,7 +162,15 @@
                 else
                 {
                     // Transition finished!
+                    bool l_was_active = m_screen_state == EvScreenState.Active;
                     m_screen_state = EvScreenState.Active;
+
+                    // The frame that ends the transition belongs to the transition, so the display
+                    // time starts counting with the next one.
+                    if (l_was_active)
+                    {
+                        UpdateDisplayTime(a_game_time);
+                    }
                 }
             }
         }
@@ -161,6 +211,48 @@
         public virtual void UpdateInput(EvGameScreenInputState an_input_state) { }
 
         /// <summary>
+        /// Called once when the screen has been fully on for DisplayTime. Exits the screen by
+        /// default; an override that does not call the base keeps the screen on, and is not called
+        /// again until the display time is restarted.
+        /// </summary>
+        protected virtual void OnDisplayTimeElapsed()
+        {
+            ExitScreen();
+        }
+
+        /// <summary>
+        /// Gives the screen its full display time again, for example because the player is still
+        /// using it. An exit that has already begun is not called off.
+        /// </summary>
+        protected void RestartDisplayTime()
+        {
+            m_displayed_time = TimeSpan.Zero;
+            m_display_time_has_elapsed = false;
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to the time the screen has been fully on. Without focus the count
+        /// pauses, so a screen does not run out beneath a popup. Example: with 500 ms frames a
+        /// display time of 2 s runs out on the fourth counted frame.
+        /// </summary>
+        private void UpdateDisplayTime(GameTime a_game_time)
+        {
+            if (m_display_time <= TimeSpan.Zero || m_display_time_has_elapsed || !HasFocus)
+            {
+                return;
+            }
+
+            m_displayed_time += a_game_time.ElapsedGameTime;
+
+            if (m_displayed_time >= m_display_time)
+            {
+                // Set before the call, so that an override may restart the display time.
+                m_display_time_has_elapsed = true;
+                OnDisplayTimeElapsed();
+            }
+        }
+
+        /// <summary>
         /// A zero off time removes the screen immediately; otherwise Update handles the animated
         /// removal.
         /// </summary>
@@ -178,6 +270,15 @@
 
         private TimeSpan m_transition_on_time = TimeSpan.Zero;
         private TimeSpan m_transition_off_time = TimeSpan.Zero;
+        private TimeSpan m_display_time = TimeSpan.Zero;
+        /// <summary>
+        /// Time spent fully on with focus since the display time was last restarted.
+        /// </summary>
+        private TimeSpan m_displayed_time = TimeSpan.Zero;
+        /// <summary>
+        /// Keeps OnDisplayTimeElapsed from being called on every frame after the time has run out.
+        /// </summary>
+        private bool m_display_time_has_elapsed = false;
         /// <summary>
         /// Starts fully off, so a new screen fades in from transparent.
         /// </summary>
